A GLTriangleMesh can only be drawn as filled, textured faces, so there is no way to see how a loaded mesh is put together or to highlight one over its texture. Add GLDrawOutline() to the mesh, drawing each edge as a plain line, untextured and unlit, with an edge shared by two triangles drawn only once. Line colour should be readable and settable through an OutlineColor property, white by default, without affecting the faces. Drawing the outline must leave GL state as it was. Existing construction and GLDraw() must behave exactly as they do today.

The mesh has one way of showing itself. By its own header, GLDraw binds the texture and sends every triangle in a single GL_TRIANGLES batch. That suits the finished picture, but it hides the structure: where the triangles meet, whether neighbouring faces share vertices, or which submesh is which when two carry similar textures. An outline answers those questions, and the mesh is the right owner because it is built from the index data that says which corners belong together.

The constructor has all the needed information, but only briefly. It walks rawMesh.mTrianglesByIndex, resolves three indices per triangle against the shared vertex array, and fills a GLTriangle with three fresh Vertex objects. After that the indices are gone. Two faces that touch hold separate copies of the same corner, and nothing in mFaces says they were once the same vertex. If I want each shared edge drawn once, the edges have to be gathered inside this loop.

The cheap alternative is to outline face by face. I believe GLTriangle can already outline itself, though that needs checking, and calling it for every face would be very short. It would draw each interior edge twice, which shows up as soon as lines are blended or antialiased, and it would probably open a begin/end pair per face, against the single-batch approach the header describes for the mesh. It would also use the corner colours, which are all white here, so a separate line colour would mean recolouring the faces.

I therefore keep a second flat array, mOutlineVertices, with two vertices per edge, ready for GL_LINES. An edge is identified by its two indices with the smaller first, packed into one long: the smaller shifted up 32 bits, plus the larger. Winding normally makes two neighbours traverse their common edge in opposite directions, so ordering the pair is what makes them match. A Dictionary keyed on that long is enough as a set, and System.Collections.Generic is already imported.

Take two triangles with indices (0, 1, 2) and (2, 1, 3). Today they become two GLTriangle objects with six white corners, and nothing else. With the new loop they become the same two faces with the same six white corners, plus edges 0-1, 1-2, 2-0, 1-3 and 3-2. The second triangle's first edge, 2-1, yields the key 4294967298, the same as 1-2 from the first, so it is refused. The outline array ends up with ten vertices for five lines, where a per-face approach would draw six.

A degenerate triangle such as (4, 4, 7) is the other case worth tracing. The face is still built exactly as now, with three corners, two of them alike. For the outline, 4-4 is dropped because both ends are the same index, 4-7 is kept, and 7-4 is recognised as a repeat. That leaves a single line with two vertices, which is all there is to see of such a triangle.

Identity goes by index, not by position. If a model duplicates a vertex along a texture seam, with the same place but a different index, the seam edge appears twice in the outline. I accept that: comparing positions would need a tolerance and knowledge of Vector3f that this class does not otherwise require, and a seam is a real boundary in the mesh data.

Outline corners need the same copying as face corners, only with another colour. The constructor currently spells that copy out three times, and I do not want a fourth and fifth version. One private helper, CreateCorner, takes the source vertex and a colour and copies position, texture coordinate and normal. As today, the TexCoord array is shared with the source rather than cloned. Each face corner still receives its own new white ColorF, so the face data comes out the same.

Separate Vertex objects for the outline matter because of colour. If the outline borrowed the face corners, setting OutlineColor to red would tint the textured faces too. With its own copies, the setter only touches mOutlineVertices. The price is memory: up to six additional vertices per triangle when nothing is shared, and about three on a closed surface. Building them lazily would mean holding on to the raw mesh and the shared vertices, which seems a worse trade for an object of this size.

Copies also mean the outline records the mesh as it was constructed. mFaces is a public field, so code could replace it or move corners later, and the outline would not follow. I say so in the comment on GLDrawOutline instead of trying to track changes to an exposed array.

On the GL side, lines drawn with texturing on would pick up texels from whatever happens to be bound, and with lighting on their colour would normally come from the material. So the method disables GL_TEXTURE_2D and GL_LIGHTING. It also sets the depth function to GL_LEQUAL, because an outline drawn after its own faces sits at the same depth and GL_LESS would reject much of it. Lines and polygons do not rasterise to identical depths, so some stippling may remain, but changing how the faces are drawn to cure that would go beyond an outline.

All of this is wrapped in glPushAttrib and glPopAttrib, covering the enable, depth and current-value groups. The current group is the easy one to forget: Vertex.GLDraw probably sets the colour for each vertex, and without saving it a red outline could tint whatever is drawn next without a colour of its own. The method does not bind or unbind any texture, so that binding is left alone.

Compatibility is straightforward. GLModel builds its submeshes with the material data, a raw mesh and the vertex array, and that constructor keeps its signature. The resolution of indices into faces still comes first for each triangle, so an index outside the vertex array throws there as it does now, before any edge is considered. For example, (0, 1, 3) against three vertices fails on the third corner either way. Nothing is outlined unless someone calls the new method.

A test should pin down the edge gathering, since that is where a mistake would be quiet: five lines for the two-triangle example, one for the degenerate triangle, none for an empty mesh. It should also check that setting OutlineColor leaves every face corner white, and that the colour, depth function and the texture and lighting switches read back unchanged after an outline is drawn. The constructor fetches a texture, so such a test probably needs a loaded material and a GL context.

@@ -2,7 +2,9 @@
  * Turns an indexed RawMesh into a flat array of GLTriangle, giving each corner its own white
  * Vertex built from the shared vertex array. It loads the texture named by the mesh's material
  * into a GLSprite. GLDraw binds that texture with nearest-neighbour filtering and sends every
- * triangle in one GL_TRIANGLES batch, so each mesh carries exactly one texture.
+ * triangle in one GL_TRIANGLES batch, so each mesh carries exactly one texture. GLDrawOutline
+ * draws the edges of the mesh as plain lines in one GL_LINES batch, with an edge shared by several
+ * triangles drawn once.
  */
 using System.Collections.Generic;
 
@@ -17,15 +19,24 @@
   /// A mesh drawn using raw gl commands. This is a novel interpretation of this
   /// class - it is intended as an intermediate class for sorting out across multiple
   /// texture layers (i.e. a mesh for now will usually be of one texture - could be a bad idea).
+  /// It can be drawn as textured faces, as an outline of its edges, or as both in turn.
   /// </summary>
   public class GLTriangleMesh
   {
     public GLTriangle[] mFaces = null;
     public GLSprite mSprite = null;
 
+    // Two vertices per edge. They are separate from the face corners, so that the outline can have
+    // a colour of its own.
+    private Vertex[] mOutlineVertices = null;
+    private ColorF mOutlineColor = new ColorF(System.Drawing.Color.White);
+
     public GLTriangleMesh(ModelMaterialData materialData, RawMesh rawMesh, Vertex[] mVertices)
     {
       List<GLTriangle> faces = new List<GLTriangle>();
+      List<Vertex> outline = new List<Vertex>();
+      // The edges met so far, used as a set; see AddEdge for the key.
+      Dictionary<long, bool> edges = new Dictionary<long, bool>();
       // Each RawTriangle holds three indices into mVertices, and an index outside that array
       // throws.
       foreach (RawTriangle tri in rawMesh.mTrianglesByIndex)
@@ -33,35 +44,28 @@
         GLTriangle newTri = new GLTriangle();
 
         //construct vertices.
-        Vertex tmpVert;
-
-        tmpVert = new Vertex();
-        tmpVert.VertexPos  = mVertices[tri.mVerts[0]].VertexPos;
-        // TexCoord is an array, so the new vertex shares the source vertex's coordinate array
-        // instead of owning a copy.
-        tmpVert.TexCoord   = mVertices[tri.mVerts[0]].TexCoord;
-        tmpVert.Normal     = mVertices[tri.mVerts[0]].Normal;
         // Colours from the source vertices are not carried over; every corner gets white.
-        tmpVert.Color      = new ColorF(System.Drawing.Color.White);
-        newTri.mVertices[0] = tmpVert;
-
-        tmpVert = new Vertex();
-        tmpVert.VertexPos   = mVertices[tri.mVerts[1]].VertexPos;
-        tmpVert.TexCoord    = mVertices[tri.mVerts[1]].TexCoord;
-        tmpVert.Normal      = mVertices[tri.mVerts[1]].Normal;
-        tmpVert.Color       = new ColorF(System.Drawing.Color.White);
-        newTri.mVertices[1] = tmpVert;
-
-        tmpVert = new Vertex();
-        tmpVert.VertexPos   = mVertices[tri.mVerts[2]].VertexPos;
-        tmpVert.TexCoord    = mVertices[tri.mVerts[2]].TexCoord;
-        tmpVert.Normal      = mVertices[tri.mVerts[2]].Normal;
-        tmpVert.Color       = new ColorF(System.Drawing.Color.White);
-        newTri.mVertices[2] = tmpVert; 
-
-        faces.Add(newTri);      
+        for (int v = 0; v < newTri.mVertices.Length; v++)
+        {
+          newTri.mVertices[v] = CreateCorner(mVertices[tri.mVerts[v]], new ColorF(System.Drawing.Color.White));
+        }
+
+        faces.Add(newTri);
+
+        // An edge runs from each corner to the next, and from the last one back to the first.
+        for (int v = 0; v < newTri.mVertices.Length; v++)
+        {
+          int start = (int)tri.mVerts[v];
+          int end = (int)tri.mVerts[(v + 1) % newTri.mVertices.Length];
+          if (AddEdge(edges, start, end))
+          {
+            outline.Add(CreateCorner(mVertices[start], mOutlineColor));
+            outline.Add(CreateCorner(mVertices[end], mOutlineColor));
+          }
+        }
       }
       mFaces = faces.ToArray();
+      mOutlineVertices = outline.ToArray();
 
       // The texture is found by the TextureCRC of the material named by the mesh and fetched from
       // the TextureLoader instance.
@@ -70,6 +74,57 @@
     }
 
     public string mMaterialName;
+
+    /// <summary>
+    /// Colour of the lines drawn by GLDrawOutline, white by default. The faces are not affected.
+    /// </summary>
+    public ColorF OutlineColor
+    {
+      get
+      {
+        return mOutlineColor;
+      }
+      set
+      {
+        mOutlineColor = value;
+        for (int v = 0; v < mOutlineVertices.Length; v++)
+        {
+          mOutlineVertices[v].Color = value;
+        }
+      }
+    }
+
+    // Builds a new vertex of the given colour from one of the shared vertices.
+    private static Vertex CreateCorner(Vertex source, ColorF color)
+    {
+      Vertex corner = new Vertex();
+      corner.VertexPos = source.VertexPos;
+      // TexCoord is an array, so the new vertex shares the source vertex's coordinate array
+      // instead of owning a copy.
+      corner.TexCoord = source.TexCoord;
+      corner.Normal = source.Normal;
+      corner.Color = color;
+      return corner;
+    }
+
+    // Records the edge between two vertex indices. Returns false if it is already known, in either
+    // direction, or if it has no length because both ends are the same vertex.
+    private static bool AddEdge(Dictionary<long, bool> edges, int start, int end)
+    {
+      if (start == end)
+      {
+        return false;
+      }
+
+      // The smaller index goes into the upper half, so the direction does not matter.
+      long key = ((long)System.Math.Min(start, end) << 32) + System.Math.Max(start, end);
+      if (edges.ContainsKey(key))
+      {
+        return false;
+      }
+      edges.Add(key, true);
+      return true;
+    }
 
     public void GLDraw()
     {
@@ -95,6 +150,32 @@
       }
       Gl.glEnd();
     }
+
+    /// <summary>
+    /// Draw each edge of the mesh once, as an untextured and unlit line in OutlineColor. The edges
+    /// are those of the mesh as constructed; later changes to mFaces do not move them.
+    /// </summary>
+    public void GLDrawOutline()
+    {
+      // The current values are saved as well, so the line colour does not leak into later drawing.
+      Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_CURRENT_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+      Gl.glDisable(Gl.GL_TEXTURE_2D);
+      Gl.glDisable(Gl.GL_LIGHTING);
+      // Lets the lines show on top of faces already drawn at the same depth.
+      Gl.glDepthFunc(Gl.GL_LEQUAL);
+
+      Gl.glBegin(Gl.GL_LINES);
+      {
+        int length = mOutlineVertices.Length;
+        for (int v = 0; v < length; v++)
+        {
+          mOutlineVertices[v].GLDraw();
+        }
+      }
+      Gl.glEnd();
+
+      Gl.glPopAttrib();
+    }
   }
 
   public class GLTriangle
